The About page shows the release notes in exactly the order they are typed into the content service. A comment buried inside the first entry tells maintainers to put each new note at the top. If someone appends a note at the bottom, or slots one in at the wrong place, the page quietly shows the history out of order.

The page should always list the newest release first, whatever the order of the entries in source. Notes from the same day should be ordered by version. Nothing else on the page should change.

`Load` builds a fresh `AboutPageContent` on every call. Its `ReleaseNotes` is a collection expression of `AboutReleaseNote` initializers, and the order of that expression is the order the page shows. The only thing keeping the history newest-first is a comment inside the first initializer, which asks for new notes to go at the top. That comment sits in the `v2026050902` entry itself, where it reads as a note about that one release rather than about the list. A maintainer who adds a release at the end, as one usually does with a growing list, gets an About page whose top entry is no longer the latest.

The data already has what it needs to order itself. Every entry carries a `ReleaseDate` in `yyyy-MM-dd` form and a `Version` that starts with `v` followed by the date. So the fix is to sort at load time instead of trusting source position. I want release date descending first, then version descending to break ties between notes from the same day. Today there are two such notes on 2026-05-08: `v2026050806` and `v2026050805`.

I compare both keys as ordinal strings rather than parsing dates. The dates are zero-padded ISO strings, so ordinal order is chronological order. Parsing would add a failure path: a typo in a date would throw from `Load`. The page view model calls `Load` from a property initializer, so that throw would break the whole About page over one bad literal. An ordinal comparer also tolerates a null key, which simply sorts last when descending. For versions, ordinal order works across the entries as they are. At 2026-05-08, `v2026050806` and `v2026050805` share every character up to the last one, where '6' beats '5'. The odd shorter `v20260505` never competes, because it is alone on its date.

`OrderByDescending` followed by `ThenByDescending` is a stable sort. Two notes with identical date and version keep their listed order, so nothing gets shuffled unpredictably. I put the sorting in a small private static helper taking and returning `IEnumerable<AboutReleaseNote>`. The inner list of entries stays a collection expression passed straight to it, so every entry keeps its current indentation and shape. The result is spread into the outer collection expression assigned to `ReleaseNotes`. That spread targets whatever collection type the model declares, whether a list, a read-only list or an array, so the model itself needs no change. Each call still builds new note objects and a new collection, so the promise in the `Load` summary that callers cannot affect one another still holds. I extend that summary to state the new ordering guarantee.

Three small pieces go with this. The usings need System, System.Collections.Generic and System.Linq, for `StringComparer`, `IEnumerable` and the ordering operators. They may already come in implicitly, but naming them keeps the file self-describing. The old comment about placing new notes at the top becomes false, so I remove it. In its place, a comment just above the entries says that listing order does not matter. The second entry's `new AboutReleaseNote` line is indented far past its siblings; I bring it back in line while touching this list.

For the current data the page does not change. The entries today sit as `v2026050902` (2026-05-09), `v2026050806` and `v2026050805` (2026-05-08), `v2026050701` (2026-05-07) and `v20260505` (2026-05-05). Sorted by date and then version descending they come out in exactly that order. Suppose instead a maintainer appends a note with `Version = "v2026051001"` and `ReleaseDate = "2026-05-10"` at the bottom. Today it would appear last, below the 2026-05-05 note. With the sort it appears first, ahead of `v2026050902`.

A test should call `Load` and assert the sequence of `Version` values, pinning the five entries above in that order. Because the helper is private, checking an out-of-order insertion means going through `Load` after adding an entry. Alternatively, the tie-break rule can be checked by asserting that `v2026050806` precedes `v2026050805`. A second assertion worth keeping is that two consecutive `Load` calls return distinct `ReleaseNotes` instances, so the fresh-object guarantee survives the spread.

No texts, titles, summaries or other fields of the content change. The only caller-visible difference is that the order is now guaranteed rather than hoped for.

@@ -3,6 +3,9 @@
  * background paragraphs and release notes, all as literals in code. No file, setting or database
  * is read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ED2KHashTool.WpfApp.Models;
 
 namespace ED2KHashTool.WpfApp.Services;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Builds a new content object on every call, so a caller that edits the returned lists or
-    /// notes does not change what later callers receive.
+    /// notes does not change what later callers receive. Release notes come back newest first,
+    /// whatever order they are written in below.
     /// </summary>
     public AboutPageContent Load()
     {
@@ -26,18 +30,18 @@
                 "这个工具最早有过一个旧版 WinForms 版本，但因为当时没有做 Git 同步，后来在重装环境时把旧工程弄丢了。现在这一版算是从头捡起来，也顺手把以前想补的坑一次补完整。",
                 "整体目标没有变，核心仍然是文件 ED2K 计算。不过这次从 WinForms 重写到 WPF-UI 之后，界面层次更清楚了，后续维护也更顺手，在大量小文件场景下速度表现也更稳。"
             ],
-            ReleaseNotes =
+            // Listing order does not matter: the notes are sorted newest first by release date,
+            // then by version for notes that share a date, before the page sees them.
+            ReleaseNotes = [.. OrderNewestFirst(
             [
                 new AboutReleaseNote
                 {
-                    // The release notes are shown in the order listed here, with the newest entry
-                    // first, so a new note belongs at the top of this list.
                     Version = "v2026050902",
                     ReleaseDate = "2026-05-09",
                     Title = "新增资源管理功能",
                     Summary = "来自网友SampleUser的提议,非常感谢.有了这个功能你们可以集中管理手里的ED2K资源了.然后是做了大量的UI细节优化,以及操作逻辑的优化"
                 },
-                          new AboutReleaseNote
+                new AboutReleaseNote
                 {
                     Version = "v2026050806",
                     ReleaseDate = "2026-05-08",
@@ -65,7 +69,19 @@
                     Title = "WPF-UI 重写启动",
                     Summary = "项目正式从原来的 WinForms 版本重写为 WPF-UI 版本.主窗口、导航、页面结构和交互基线都在这一阶段重新搭起来,也算是给后续继续扩功能打下了一个更能长期维护的底子."
                 }
-            ]
+            ])]
         };
     }
+
+    /// <summary>
+    /// Orders release notes newest first: by release date, then by version for notes from the same
+    /// day. Both keys are compared as plain ordinal text, which follows the zero-padded yyyy-MM-dd
+    /// dates and the date-leading version strings. Notes with equal keys keep their listed order.
+    /// </summary>
+    private static IEnumerable<AboutReleaseNote> OrderNewestFirst(IEnumerable<AboutReleaseNote> notes)
+    {
+        return notes
+            .OrderByDescending(note => note.ReleaseDate, StringComparer.Ordinal)
+            .ThenByDescending(note => note.Version, StringComparer.Ordinal);
+    }
 }
